When a scene comes out wrong, nothing shows what the builder actually made. Build writes no output at all, an index without a builder is skipped silently, and the ten level rows are created with no record of their values. Anyone debugging a test has to guess which objects exist, which start hidden, and how the wrecks were wired.

Setting HOST_SCENE_TRACE to any non-empty value should trace each build on standard error and end it with a short summary. Standard output must stay untouched. Separately, two objects with the same name in one scene should always produce a warning.

At the moment `Build` is a bare switch. Indexes 1, 5, 2, 3 and 4 each call their builder, and every other index falls out of the switch without a word. The builders call `Make` for each object. `Make` constructs the GameObject, sets its tag and active state, parents it and returns it, and leaves no trace of any of this. When a test finds a panel missing, a button not pressable, or a level timed wrongly, the only way to see what was built is to read this code and work it out by hand. This file is the one place that knows the whole intended layout, so it is the right place to report that layout as it is built.

I want tracing to be opt-in. The host probably uses standard output for its own reporting, since taps and their results come back through the program, and unsolicited chatter there could break whatever reads it. So the trace goes to `Console.Error`, and only when the environment variable HOST_SCENE_TRACE holds a non-empty value. A static readonly `Trace` flag reads that variable once. A small `Log` helper writes "[Scenes] " plus the message only when the flag is set. `Console` and `Environment` come from `System`, which the file already imports. The one new import is `System.Collections.Generic`, which I need for a list of built names.

I could have used the engine's own debug logging, since the file imports UnityEngine. But this host reimplements the engine, and I would rather not assume that surface exists here. Plain standard error is guaranteed and keeps the trace separate from everything else.

`Make` is where every object passes through, so it does most of the work. After parenting, it records the name in a `built` list, bumps a `hidden` counter when `active` is false, and logs one indented line. The line gives the name, the tag in brackets, "hidden" when the object was made inactive, and "under" plus the parent's name when there is a parent. For `Make ("Timer_txt", true, timer)` the line reads "  Timer_txt [Untagged] under Timer". For a ball it reads "  Ball1 [giantBalls] hidden".

The hidden counter counts objects made inactive themselves. Timer_txt is made active under a hidden Timer, so it does not count, even though it is effectively hidden with its parent. I keep that meaning on purpose: it matches the `active` argument the builders pass, which is what someone comparing against this file will check. The per-object line already shows the parent, so the effective state can be read off it.

`Build` now clears `built` and zeroes `hidden` before it starts. It logs "building scene " plus the index, and gains a `default` arm. That arm logs that the scene has no builder and will be left empty, then returns. The doc comment's promise that other indexes build nothing still holds: the arm only reports, and returns before the summary.

For the five known indexes, `Build` calls a new `Summarize` after the builder. It logs the object count and the hidden count. For the main menu, scene 1 makes MainMenu, RateUs, ExitDialog and six buttons. Today that prints nothing. With tracing on it ends with "scene 1: 9 objects, 2 hidden". The mode selection scene gives "scene 5: 5 objects, 1 hidden", counting ModeSelection, Loading, Basic, ChainMode and Back.

`Summarize` also groups `built` by name and warns about every name that occurs more than once. That warning goes to standard error whether or not tracing is on. Anything that finds objects by name, which the tap handling probably does, would silently pick one of the duplicates. That is exactly the kind of fault that is hard to spot. None of the current scenes repeat a name as far as I can tell. Gameplay has "Level1" through "Level10" next to "LevelComplete" and "LevelFailed", and the car bodies derive their fire, explosion and part names from the car's name. So today the warning never fires and standard error stays empty unless tracing is asked for. If someone adds a second "Play" to a scene, it will speak up.

The level table deserves its own line per level. Its values come from arithmetic in a lambda, not from literals, and a mistake there is easy to make and hard to see. I bind the `Level_Data` to a local, log it, then return it. Each line shows the level number, the spawn z of 100·i, "timed at" LevelTime seconds when `isTimeBased` is set or "untimed" otherwise, the objective, and the instruction text. Level 1 logs "  level 1: spawn z = 100, untimed, objective 1: Drive to the finish line". Level 4 logs "  level 4: spawn z = 400, timed at 40 s, objective 1: Drive to the finish line before the time runs out and keep clear of the giant balls".

Odd levels still get a LevelTime of 20 + 5·i, so level 1 carries 25. The log deliberately says "untimed" there, because `isTimeBased` decides whether that number matters. The `Select` is forced by `ToArray` right there, so the lines come out in level order in the middle of the build, not later. The comment above the block gains a sentence saying that tracing writes each row.

Gameplay also wires a lot through `Allref`, and mismatched array lengths there are a likely fault. For example, `_CarCameras` has to line up with `_Cars`. After the last reference is assigned, I log the lengths of `_Cars`, `_CarCameras`, `_GiantBalls` and `_SecondGiantBalls`, plus the controls. When `chained` is true, the line ends with a note that chained extras follow. For the current code it reads "3 basic cars, 3 wreck cameras, 2 + 1 giant balls, 2 controls". This assumes those fields are arrays, as the `new []` initialisers suggest. That still needs a check against `Allref`.

The wreck wiring is the last gap. `Car` and the chained rival both hand an explosion object and a parts array to a wreck script. Those are plain field assignments, and `Make` never sees them. After each assignment I log which script was used, the explosion object's name and the part count. For the rival, the line also says that its AI controller starts disabled. For Car2 the line reads "  Car2 wreck script explosion wired to Car2Explosion and 2 parts". The rival's edit and `Car`'s edit sit only a few lines apart, so they go in together.

Nothing else changes. Every object is made in the same order with the same name, tag, state and parent. Every listener and field gets the same value. `Scenes.Build (scene.buildIndex)` from the sceneLoaded handler still compiles and still builds the same scene. With the variable unset, the only possible output is the duplicate warning, and today's scenes never trigger it.

A test should pin down three things. First, with HOST_SCENE_TRACE unset, building each scene writes nothing to either stream. Second, with it set, scene 1 ends with the 9-object, 2-hidden summary and scene 0 produces only the building line and the no-builder line. Third, a scene with a duplicated name produces the warning even with tracing off. Because `Trace` is read once, the trace test has to set the variable before the class is first touched, or run in its own process.

@@ -1,22 +1,53 @@
 // Does the engine's part: builds each scene's objects in code, with the fields that the scripts
 // read wired as the editor would. There are no scene files.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
 	/// <summary>
+	/// Set HOST_SCENE_TRACE to any non-empty value to have each build traced on standard error:
+	/// every object made with its tag, state and parent, the level table, the wiring of the
+	/// references and wrecks, and a closing summary. Standard output is left alone either way.
+	/// </summary>
+	static readonly bool Trace = !string.IsNullOrEmpty (Environment.GetEnvironmentVariable ("HOST_SCENE_TRACE"));
+
+	// Names made during the current build, in order, and how many of them were made inactive;
+	// both are reset at the start of each build and read by the summary.
+	static readonly List<string> built = new List<string> ();
+	static int hidden;
+
+	static void Log (string message) {
+		if (Trace)
+			Console.Error.WriteLine ("[Scenes] " + message);
+	}
+
+	/// <summary>
 	/// Called from the sceneLoaded handler: 1 is the main menu, 5 mode selection, 2 level select, 3
 	/// and 4 gameplay with 4 chained; any other index builds nothing and leaves an empty scene.
 	/// </summary>
 	public static void Build (int index) {
+		built.Clear ();
+		hidden = 0;
+		Log ("building scene " + index);
 		switch (index) {
 		case 1: Menu (); break;
 		case 5: Modes (); break;
 		case 2: LevelButtons (); break;
 		case 3: case 4: Gameplay (index == 4); break;
+		default: Log ("scene " + index + " has no builder; leaving it empty"); return;
 		}
+		Summarize (index);
+	}
+
+	static void Summarize (int index) {
+		Log ("scene " + index + ": " + built.Count + " objects, " + hidden + " hidden");
+		// Anything that looks objects up by name finds only one of them, so a repeated name is
+		// reported whether tracing is on or not.
+		foreach (var group in built.GroupBy (n => n).Where (g => g.Count () > 1))
+			Console.Error.WriteLine ("[Scenes] warning: scene " + index + " has " + group.Count () + " objects named " + group.Key);
 	}
 
 	/// <summary>
@@ -27,6 +58,10 @@
 		var made = new GameObject (name) { tag = tag };
 		made.SetActive (active);
 		made.transform.parent = parent?.transform;
+		built.Add (name);
+		if (!active)
+			hidden++;
+		Log ("  " + name + " [" + tag + "]" + (active ? "" : " hidden") + (parent == null ? "" : " under " + parent.name));
 		return made;
 	}
 
@@ -106,14 +141,18 @@
 			LevelCompleteSFX = new AudioClip { name = "LevelComplete" }, LevelFailedSFX = new AudioClip { name = "LevelFailed" }
 		};
 		// Levels[i - 1] holds level i: spawn at z = 100·i, a hidden root named Level plus i, one
-		// objective, even levels timed at 20 + 5·i seconds, so level 10 gets 70.
+		// objective, even levels timed at 20 + 5·i seconds, so level 10 gets 70. With tracing on,
+		// each level's row is written as it is made; ToArray makes that happen here, in order.
 		manager.Levels = Enumerable.Range (1, 10).Select (i => {
 			var spawn = Make ("Spawn" + i).transform;
 			spawn.position = new Vector3 (0, 0, 100 * i);
-			return new Level_Data {
+			var data = new Level_Data {
 				SpawnPoint = spawn, LevelObject = Make ("Level" + i, false), Objective = 1, isTimeBased = i % 2 == 0, LevelTime = 20 + 5 * i,
 				Instruction = "Drive to the finish line" + (i % 2 == 0 ? " before the time runs out" : "") + (i > 3 ? " and keep clear of the giant balls" : "")
 			};
+			Log ("  level " + i + ": spawn z = " + (100 * i) + (data.isTimeBased ? ", timed at " + data.LevelTime + " s" : ", untimed")
+				+ ", objective " + data.Objective + ": " + data.Instruction);
+			return data;
 		}).ToArray ();
 
 		var refs = Make ("Allref").AddComponent<Allref> ();
@@ -132,6 +171,9 @@
 		refs._toSteeringWheelBtn = MakeButton ("ToSteeringWheel", () => manager.ControlChange (1)).gameObject;
 		refs._toButtonBtn = MakeButton ("ToButtons", () => manager.ControlChange (2), false).gameObject;
 		refs._FXCarBlast = Make ("CarBlast").AddComponent<AudioSource> ();
+		Log ("  wired " + refs._Cars.Length + " basic cars, " + refs._CarCameras.Length + " wreck cameras, "
+			+ refs._GiantBalls.Length + " + " + refs._SecondGiantBalls.Length + " giant balls, " + refs._rccControls.Length + " controls"
+			+ (chained ? "; chained extras follow" : ""));
 
 		Make ("Finish").AddComponent<FinishPointTrigger> ();
 		// A second FinishPointTrigger with toEnd off; entering it is what shows Ball3 in the
@@ -157,6 +199,7 @@
 			var wreck = rival.AddComponent<AIexplosion> ();
 			wreck.Explosion = blast;
 			wreck.carPart = parts;
+			Log ("  AICar wreck script AIexplosion wired to " + blast.name + " and " + parts.Length + " parts; AI controller starts disabled");
 			Make ("Chain").AddComponent<CheckScript> ();
 		}
 	}
@@ -166,6 +209,7 @@
 		var wreck = car.AddComponent<explosion> ();
 		wreck.Explosion = blast;
 		wreck.carPart = parts;
+		Log ("  " + name + " wreck script explosion wired to " + blast.name + " and " + parts.Length + " parts");
 		return car;
 	}
 
